When a vertical lookup in DataService is slow or fails, there is little to go on. A successful call leaves no record at all. The rethrown error describes the problem in general terms, without saying which stored procedure ran, which user or vertical was asked for, or how long the call took. Two procedure names also differ from the methods that run them. Each of the four lookups should report its outcome to the standard .NET trace output with those details. Callers must get the same readers and exceptions as today, even if tracing itself fails.

All four lookups have the same shape. Each one calls DataHelper.SPExecuteDataReader against the User service, returns the reader directly, and turns any exception into a plain Exception with a fixed sentence followed by the full text of the original. The happy path is completely silent. The failure path speaks only through that message, so whether anything is recorded depends on what the code above does with the exception.

The message itself is thin on context. It says that obtaining the processes of a vertical failed, but not which vertical. The original exception's text is appended, and it may or may not mention the procedure, depending on what the data layer puts there. Nothing in these methods supplies the argument, and nothing measures time, so a refused connection and a query that hangs until it times out look alike unless the inner text happens to tell them apart.

The names make it worse. VTL_US_GetAllVerticalsAndProcess runs VTL_US_GetAllVerticalsByBusinessProcess, and VTL_US_GetAllProcessByVertical runs VTL_US_GetAllProcessByVerticalId. Someone who starts from a stack trace and searches the database for the method name finds nothing in those two cases. The diagnostic line therefore has to carry the procedure name, not the method name. I hold it in a local constant in each method and pass that same constant to the data call and to the trace, so the two cannot drift apart.

For the output I use System.Diagnostics.Trace. It is part of the framework, needs no new reference, and lets whoever runs the program choose the listeners in configuration. A successful call goes out through TraceInformation and a failed one through TraceError, so a listener can be filtered to errors only. One dependency remains to be checked: Trace calls are compiled in only when the TRACE symbol is defined. Project templates normally define it for both debug and release builds, so this is probably already the case.

Take piVerticalId = 7. Today a successful call returns its reader and writes nothing. With the new code it returns the same reader and also writes a line such as "DataService: VTL_US_GetAllProcessByVerticalId(piVerticalId=7) completed in 12 ms.", where the 12 is whatever the stopwatch measures. Now suppose the data call throws a TimeoutException after thirty seconds. Today the caller gets "Error: problemas al intentar obtener los procesos de un vertical." with the detail after it, and the 7 appears only if the inner text mentions it. With the new code the caller gets the same kind of exception with the same sentence, and the trace also holds an error line with the procedure, piVerticalId=7, roughly 30000 ms, and the exception's type and message.

The alternative the code suggests is a single wrapper that makes the data call, times it and traces it, leaving each method as one line. I decide against that. The wrapper would have to forward its arguments as an object array, and I would be relying on SPExecuteDataReader resolving to the same overload for a string, an int and no argument at all. It would also put an extra frame into the stack text that ends up in the exception message. Keeping each data call where it is, in the form it already has, avoids both questions. Only the writing of the trace line is shared, in a private static helper called TraceCall.

I also consider adding the procedure and the argument to the thrown message instead. That would help on failure, but it changes text that callers may show or store, and it does nothing for calls that are merely slow. Passing the original as an inner exception is tempting too, but the message already contains its full text, so anything that prints the outer exception would show it twice. The throw statements stay as they are.

Tracing must never cost a caller its result. On success the trace is written after the reader is open but still inside the try block. If a listener threw there, for example because its log file cannot be written, the catch would report a database problem that never happened, and the open reader would be abandoned without anyone disposing it. TraceCall therefore swallows whatever goes wrong while it writes. An empty catch usually deserves suspicion, but here it guards only the diagnostic output, and a comment says so. It also ensures that a failing listener in the catch block cannot replace the real error.

The stopwatch starts before the try block so that the failure branch can read it as well. What it measures is the time until SPExecuteDataReader returns or throws. It does not include reading the rows, because that happens later in the caller: two of the lookups are passed straight to a table's Load, and the other two are kept as readers. For that reason the success line says the call completed and makes no claim about how many rows came back. Counting them here would mean consuming the reader.

A few details of the text matter. The messages are built by concatenation and handed to the single-string overloads, so a brace in an exception message or a user id is not taken for a format placeholder. The user id is written in quotes, which makes stray spaces visible, although a null and an empty id both appear as pUsrId=''. The two lookups without parameters show empty parentheses. The failure line carries only the type and message of the exception, since the rethrown one still holds the complete stack text.

The user id now reaches the trace output. It is the value the lookup is keyed on, and without it a failure that affects one user cannot be told from one that affects everybody. It is probably an internal account key, but whoever enables a persistent listener should know that it is there, so the class summary says that procedure and arguments are traced.

A test should attach a listener that collects messages and make one successful and one failing call for each lookup. It should check that exactly one line appears per call, with the right severity, the procedure name and the argument, and it should compare the duration only loosely. The most valuable case uses a listener that always throws: the lookup must still return its reader, and a failing data call must still surface with its usual opening sentence and detail. These tests need either a database or some way to stand in for DataHelper, and whether one exists still has to be checked.

@@ -1,14 +1,52 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using Elrevio.LorneZa.Helpers.Data;
 
 namespace Jalrevik.VtlInterface
 {
 	/// <summary>
-	///	DataService class for secure Verticals of BPM Suite
+	///	DataService class for secure Verticals of BPM Suite.
+	///	Every stored procedure call is reported to the trace listeners with its arguments,
+	///	its duration and its outcome.
 	/// </summary>
 	internal class DataService
 	{
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes the outcome of one stored procedure call to the trace listeners.
+        /// The duration runs until the reader is available; reading the rows is not included.
+        /// </summary>
+        /// <param name="pProcedure">Name of the stored procedure</param>
+        /// <param name="pArguments">Arguments as text, empty if there are none</param>
+        /// <param name="pWatch">Stopwatch started just before the call</param>
+        /// <param name="pError">Exception raised by the call, null if it succeeded</param>
+        private static void TraceCall(string pProcedure, string pArguments, Stopwatch pWatch, Exception pError)
+        {
+            try
+            {
+                string strCall = "DataService: " + pProcedure + "(" + pArguments + ")";
+                string strElapsed = pWatch.ElapsedMilliseconds + " ms";
+
+                if (pError == null)
+                {
+                    Trace.TraceInformation(strCall + " completed in " + strElapsed + ".");
+                }
+                else
+                {
+                    Trace.TraceError(strCall + " failed after " + strElapsed + ": " +
+                                     pError.GetType().FullName + ": " + pError.Message);
+                }
+            }
+            catch(Exception)
+            {
+                // A listener that cannot write must neither cost the caller its open reader
+                // nor hide the real database error.
+            }
+        }
+        #endregion
+
 		#region VerticalizationService
 
         #region VTL_US_GetAllVerticalsByUser
@@ -22,17 +60,22 @@
             // Every failure is rethrown as a plain Exception whose message carries the full text
             // of the inner exception, stack trace included. The caller owns the returned reader
             // and must dispose it.
+            const string strProcedure = "VTL_US_GetAllVerticalsByUser";
+            Stopwatch oWatch = Stopwatch.StartNew();
             try
             {
                 // The reader comes from the User service connection. Its rows must carry
                 // VerticalId, UsrId, UsrType and Validate, because
                 // IsVerticalsAssignedCorruptedByOneUser reads those columns.
-                return DataHelper.SPExecuteDataReader(Elrevio.LorneZa.Helpers.Data.EService.User,
-                    "VTL_US_GetAllVerticalsByUser",
+                IDataReader oReader = DataHelper.SPExecuteDataReader(Elrevio.LorneZa.Helpers.Data.EService.User,
+                    strProcedure,
                     pUsrId);
+                TraceCall(strProcedure, "pUsrId='" + pUsrId + "'", oWatch, null);
+                return oReader;
             }
             catch(Exception e)
             {
+                TraceCall(strProcedure, "pUsrId='" + pUsrId + "'", oWatch, e);
                 throw new Exception("Error: problemas al intentar obtener verticales para un usuario.\n\r" + 
                                     "Detalle: " + e.ToString());
             }	
@@ -47,16 +90,21 @@
         /// <returns>IDataReader</returns>
         public IDataReader VTL_US_GetAllProcessByVertical(int piVerticalId)
         {
+            const string strProcedure = "VTL_US_GetAllProcessByVerticalId";
+            Stopwatch oWatch = Stopwatch.StartNew();
             try
             {
                 // Only the row count of this reader is used, as the number of processes already
                 // stored under the vertical.
-                return DataHelper.SPExecuteDataReader(Elrevio.LorneZa.Helpers.Data.EService.User,
-                    "VTL_US_GetAllProcessByVerticalId",
+                IDataReader oReader = DataHelper.SPExecuteDataReader(Elrevio.LorneZa.Helpers.Data.EService.User,
+                    strProcedure,
                     piVerticalId);
+                TraceCall(strProcedure, "piVerticalId=" + piVerticalId, oWatch, null);
+                return oReader;
             }
             catch(Exception e)
             {
+                TraceCall(strProcedure, "piVerticalId=" + piVerticalId, oWatch, e);
                 throw new Exception("Error: problemas al intentar obtener los procesos de un vertical.\n\r" + 
                     "Detalle: " + e.ToString());
             }	
@@ -71,15 +119,20 @@
         /// <returns>IDataReader</returns>
         public IDataReader VTL_US_GetAllVerticalsAndProcess()
         {
+            const string strProcedure = "VTL_US_GetAllVerticalsByBusinessProcess";
+            Stopwatch oWatch = Stopwatch.StartNew();
             try
             {
                 // The rows must carry VerticalId, PngId, VersionId and Validate for the
                 // per-process validation check.
-                return DataHelper.SPExecuteDataReader(Elrevio.LorneZa.Helpers.Data.EService.User,
-                    "VTL_US_GetAllVerticalsByBusinessProcess");
+                IDataReader oReader = DataHelper.SPExecuteDataReader(Elrevio.LorneZa.Helpers.Data.EService.User,
+                    strProcedure);
+                TraceCall(strProcedure, "", oWatch, null);
+                return oReader;
             }
             catch(Exception e)
             {
+                TraceCall(strProcedure, "", oWatch, e);
                 throw new Exception("Error: problemas al intentar obtener verticales y sus procesos.\n\r" + 
                     "Detalle: " + e.ToString());
             }	
@@ -94,16 +147,21 @@
         /// <returns>IDataReader</returns>
         public IDataReader VTL_PF_GetVerticalsProfilesBySecondaryUser()
         {
+            const string strProcedure = "VTL_PF_GetVerticalsProfilesBySecondaryUser";
+            Stopwatch oWatch = Stopwatch.StartNew();
             try
             {
                 // The rows must carry VerticalId, ProfId and Validate. Duplicate removal in
                 // GetAllVerticalsProfilesBySecondaryUsers expects rows with the same VerticalId to
                 // arrive next to each other.
-                return DataHelper.SPExecuteDataReader(Elrevio.LorneZa.Helpers.Data.EService.User,
-                    "VTL_PF_GetVerticalsProfilesBySecondaryUser");
+                IDataReader oReader = DataHelper.SPExecuteDataReader(Elrevio.LorneZa.Helpers.Data.EService.User,
+                    strProcedure);
+                TraceCall(strProcedure, "", oWatch, null);
+                return oReader;
             }
             catch(Exception e)
             {
+                TraceCall(strProcedure, "", oWatch, e);
                 throw new Exception("Error: problems when trying to return the verticals and profiles asociated to secondary users.\n\r" + 
                     "Detail: " + e.ToString());
             }
